The example main menu offers exactly two skins, each tied to its own button and to a folder name written into the code. Anyone who wants to show a third skin has to change the script, though the work for each skin is the same. Please let a scene or prefab author add any number of further skin buttons from the Inspector, each with the asset folder it loads. They should behave like the two present skin buttons, including after the pooled screen is despawned and spawned again. Menus that add none must work as today.

The menu has two skin buttons, SkinA and SkinB, and each has a handler of its own. SkinACallback loads "ExampleSkinA" and refreshes the pool; SkinBCallback does exactly the same with "ExampleSkinB". The folder name is the only thing that differs, and it is a literal inside the method. A third skin therefore needs a new field, a new method and a new line in both the spawn and the despawn code, for something that is really one button and one string.

What an author needs is a list of pairs they can fill in without touching code. I add a small serializable class, ExtraSkin, that holds a button and an asset folder, and a public array of them named extraSkins on the screen. Keeping the pair together in one entry is better than two parallel arrays, where a missing element would silently match a button with the wrong folder or run past the end of the shorter array.

The awkward part is the handler. The fixed handlers are plain methods without parameters, so a handler has to learn its folder some other way. An anonymous method that captures the folder would do for adding, but the despawn code has to remove the same handler, and a freshly written anonymous method would not match the one added earlier. I would then have to store each delegate. Giving the entry an Apply method avoids that: a delegate made from the same method on the same object compares equal, so adding entry.Apply on spawn and removing entry.Apply on despawn cancel out. That only holds because ExtraSkin is a class; as a struct, each delegate would box a separate copy of the entry.

Removal matters because the screen is pooled. Take an entry whose folder is "ExampleSkinC". On the first spawn its button gets one handler, the despawn takes it off, and the second spawn puts one back, so a click loads "ExampleSkinC" once. If the despawn code ignored the entries, that second spawn would leave two handlers and the click would load the folder and refresh the pool twice.

With three places wanting the same load and refresh, I put the pair of calls into one static method, ApplySkin, and let both fixed handlers and the entries go through it. The order is what counts there: the refresh has to come after the load so that it works from the folder just loaded. A click on SkinA still loads "ExampleSkinA" and then refreshes, and a click on SkinB does so with "ExampleSkinB", just as under the present lines. Turning the two fixed buttons into entries of the array as well would be tidier, but it would drop public fields that existing prefabs probably have assigned.

The array starts out empty rather than null, so a menu created before this change loops over nothing on spawn and despawn and keeps its present behaviour. The initializer opens this screen with ScreenStack.ChangeScreen<ScreenExampleMain>(true, true), and that call needs nothing new. An entry whose button is left unassigned fails on spawn just as an unassigned SkinA does now. I leave it that way, since a silently dead skin button would be harder to notice in an example. The entries are hooked up last, so the fixed buttons already have their handlers by then.

The comment at the top says that each of eleven buttons gets a handler and that two of the handlers switch skin. With entries in the array both counts fall short, so it has to speak of the fixed buttons and mention the additional ones.

A test should spawn the menu with one entry, click its button and check that the entry's folder is loaded before the pool is refreshed. It should then despawn, spawn again and click once more, expecting exactly one further load, and check that a click after a despawn does nothing. A menu with no entries should spawn and despawn cleanly, with SkinA and SkinB still loading their own folders.

@@ -1,8 +1,9 @@
 /*
- * Main menu of the widget examples. Each of its eleven buttons gets one handler on spawn, and
- * OnDespawn removes it again. Seven of the handlers open an example screen through
- * ScreenStack.ChangeScreen, two open dialogs, and two load an asset folder and refresh the pool so
- * the examples switch skin.
+ * Main menu of the widget examples. Each of its eleven fixed buttons gets one handler on spawn, as
+ * does the button of every extraSkins entry, and OnDespawn removes them again. Seven of the fixed
+ * handlers open an example screen through ScreenStack.ChangeScreen, two open dialogs, and two load
+ * an asset folder and refresh the pool so the examples switch skin. The extraSkins handlers switch
+ * skin the same way, with the folder set on their entry.
  */
 using UnityEngine;
 
@@ -23,6 +24,24 @@
     public MUIButton SkinA = null;
     public MUIButton SkinB = null;
 
+    /// <summary>
+    /// A further skin button, set up in the Inspector. This stays a class so that the Apply handler
+    /// removed on despawn equals the one added on spawn.
+    /// </summary>
+    [System.Serializable]
+    public class ExtraSkin
+    {
+        public MUIButton button = null;
+        public string assetFolder = "";
+
+        public void Apply()
+        {
+            ApplySkin(assetFolder);
+        }
+    }
+
+    public ExtraSkin[] extraSkins = new ExtraSkin[0];
+
     public override void OnScreenSpawn()
     {
         buttonOptionsDemo.clickCallback += OptionsDemoCallback;
@@ -36,6 +55,10 @@
         DialogDemo.clickCallback += DialogCallback;
         SkinA.clickCallback += SkinACallback;
         SkinB.clickCallback += SkinBCallback;
+        foreach (ExtraSkin skin in extraSkins)
+        {
+            skin.button.clickCallback += skin.Apply;
+        }
     }
 
 	/// <summary>
@@ -55,6 +78,10 @@
         DialogDemo.clickCallback -= DialogCallback;
         SkinA.clickCallback -= SkinACallback;
         SkinB.clickCallback -= SkinBCallback;
+        foreach (ExtraSkin skin in extraSkins)
+        {
+            skin.button.clickCallback -= skin.Apply;
+        }
 	}
 
     /// <summary>
@@ -112,15 +139,18 @@
 
     void SkinACallback()
     {
-        // The pool refresh follows the load so it works from the folder just loaded; SkinBCallback
-        // does the same with the second folder.
-        AssetManager.LoadAssetFolder("ExampleSkinA");
-        Pool.instance.RefreshAssets();
+        ApplySkin("ExampleSkinA");
     }
 
     void SkinBCallback()
     {
-		AssetManager.LoadAssetFolder("ExampleSkinB");
+        ApplySkin("ExampleSkinB");
+    }
+
+    static void ApplySkin(string assetFolder)
+    {
+        // The pool refresh follows the load so it works from the folder just loaded.
+        AssetManager.LoadAssetFolder(assetFolder);
         Pool.instance.RefreshAssets();
     }
 }
